The message list cannot be told to show a particular item. A request to bring a child into view is answered with an empty rectangle and no scrolling, and a request for an item whose page has not been loaded yet has no effect. Selecting or searching for an older message therefore leaves the list where it was.

Both requests should scroll by the smallest amount that shows the target, first loading whatever earlier pages are needed. An item only partly on screen will now scroll fully into view when it is asked for, for example on focus. Items already visible should stay put.

There are two ways an item is asked for in WPF, and this panel answers neither. If the item already has a container, the element raises a bring-into-view request and the surrounding ScrollViewer passes it to IScrollInfo.MakeVisible. Here that method is a single `return new Rect();`, so nothing moves. If the item has no container, the items control calls BringIndexIntoView on its VirtualizingPanel. The base version of that method does nothing, so that request is lost as well.

The second case matters most here because of how the panel loads. Each measure realizes one page, chosen by `_pageIndex`, and pages count back from the newest item. An older message simply has no container until the user has scrolled up to it, so a working MakeVisible alone would still fail for exactly the items that are hardest to reach by hand.

The arithmetic in GetVisibleRange shows which pages are needed. With 12 items and a PageSize of 5 there are 3 pages: page 2 gives 7..12, page 1 gives 2..7 and page 0 gives 0..2. To find an item's page I count from the end, as `_pageCount - 1 - (totalCount - 1 - itemIndex) / PageSize`. Item 11 lands on page 2, item 7 on page 2, item 6 on page 1, item 2 on page 1 and item 1 on page 0. Dividing the item index by PageSize would be wrong, since it puts the remainder on the last page. The container cache does use that division, but only as a slot address.

I do not want to jump straight to the target page and realize only that one. The panel stacks every realized child one after another, so a skipped page would leave item 2 sitting directly above item 7 with no sign of the gap. A later scroll past the top would go on from page 0 and never fill it. So the measure walks from the current page down to the target and realizes each page on the way. The cost is that a request for a very old message builds everything after it, but those are the same containers the user would build by scrolling there.

To do that I turn the generating part of MeasureOverride into RealizePage, which takes a page number, and GetVisibleRange takes the page instead of reading the field. MeasureOverride becomes the short outline: realize the current page, realize any further pages a request needs, update the scroll figures, then place the offset. With no request outstanding it does what it does now, one page followed by UpdateScrollInfo, and it returns the same size.

The request itself has to be remembered, because containers can only be generated sensibly during measure and heights are not known before it. BringIndexIntoView therefore stores the index in `_bringIndex` and invalidates measure. The scroll happens in the next layout pass, not before the call returns, so a caller that needs the container immediately still has to let layout run. I prefer this to forcing a synchronous layout from inside the panel, which could re-enter a pass already in progress.

I use the same path whether or not the indexed item is already realized. Realizing a page again is harmless, because GenerateNext hands back the existing containers. It also helps after a large append: the current page has been reset to the last one while older containers remain, and walking down fills the pages in between. There is one odd case, where the target page lies after the current one, and a single extra call to RealizePage covers it.

The offset must be settled after UpdateScrollInfo, not before. Per the comments around the cache, growth of the extent moves the offset by the same amount so that the visible items hold still while pages are added above. If I set the offset first, that adjustment would push it away again. Afterwards I sum the desired heights of the children before the target, which is how they are stacked, and tell the scroll owner once more, because the offset has changed since its last notification.

Take 12 items, each 100 high, in a viewport of 400, with only page 2 loaded, an extent of 500 and an offset of 100. Asking for item 1 today changes nothing. With the new code the target page is 0, so pages 1 and 0 are realized, the extent becomes 1200 and the growth of 700 brings the offset to 800. Item 1 spans 100 to 200, which is above the viewport, so the offset becomes the larger of 100 and 200 minus 400, that is 100. The item ends up at the top edge.

GetRevealOffset holds the minimal-scroll rule for both requests. A target above the view moves up to the larger of its top and its bottom minus the viewport height; one below moves down to the smaller of the two. For an item that fits, that means aligning the nearer edge. For one taller than the viewport, it brings in the nearer end. If the target sticks out at both ends it already fills the view, so the offset stays. That matters for long messages, where clicking in the middle must not throw the reader back to the beginning. The result is clamped between 0 and the furthest useful offset.

MakeVisible converts the rectangle to panel coordinates and adds VerticalOffset to get its position in the content. With an offset of 250 and an item at 200 to 300, the transformed top is -50, so the content top is 200 and the new offset is 200, where today it stays at 250. It scrolls through SetVerticalOffset, and only when the offset really differs. If it reaches 0 while earlier pages remain, that method's paging probably loads the previous page, and growth compensation should keep the target in place. The returned rectangle is the part now inside the viewport, which lets outer scrollers do their share.

The transform relies on the last arrangement matching the current offset. The ScrollViewer probably runs these requests after layout, so that should hold. Inputs that cannot be resolved, such as an empty rectangle, a null visual, the panel itself or something outside it, still get the plain `new Rect()` they get now.

ChildCount can change while a request is waiting. If it grows, an index normally still means the same item, and the page is recalculated from the new counts. If it shrinks, the index may be out of range or belong to a different list, so the request is dropped. BringIndexIntoView also ignores an index outside the current count, since the count may briefly lag behind the items. RevealItem checks that the generator really has a container before using its position.

Tests should host the panel in a ListBox with fixed-height items. Asking for item 1 of 12 should, after layout, realize all twelve containers in order and show the item at the top. Asking for a visible item should leave the offset alone, and a partly hidden one should move by just the hidden part. A taller-than-viewport item straddling both edges should stay put, and shrinking ChildCount before layout should discard the request. A plain measure without a request should still load only one page.

@@ -6,7 +6,8 @@
  * heights into the extent and moves the offset by any growth. SetVerticalOffset steps back one
  * page when scrolled past the top and invalidates measure, so earlier pages are inserted above
  * those already shown. ArrangeOverride stacks every realized child and shifts it up by
- * VerticalOffset.
+ * VerticalOffset. BringIndexIntoView asks the next measure to load every page back to the wanted
+ * item and scroll to it, and MakeVisible scrolls to a child that is already realized.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,13 @@
         /// <summary>
         /// Page that the next measure realizes. Page 0 is the earliest, and _pageCount - 1 holds
         /// the newest items. ChildCount resets it to the last page, and SetVerticalOffset lowers it
-        /// by one when scrolled past the top.
+        /// by one when scrolled past the top. A pending _bringIndex lowers it to that item's page.
         /// </summary>
         private int _pageIndex = 0;
+        /// <summary>
+        /// Item that the next measure has to load and scroll to, or -1 when nothing is requested.
+        /// </summary>
+        private int _bringIndex = -1;
         /// <summary>
         /// Page count rounded up, so a partial page counts as one; it is recomputed only when
         /// ChildCount changes.
@@ -148,6 +153,11 @@
                 customPanel._pageCount = childCount / customPanel.PageSize + 1;
             }
             customPanel.totalCount = childCount;
+            // After a shrink the requested index may be out of range or mean another item.
+            if (childCount < (int)e.OldValue)
+            {
+                customPanel._bringIndex = -1;
+            }
 
             //_pageIndex始终指向最后一页
             customPanel._pageIndex = (customPanel._pageCount == 0) ? 0 : customPanel._pageCount - 1;
@@ -199,12 +209,48 @@
         /// <returns>A <see cref="T:System.Windows.Size" /> that represents the size is required to arrange child content.</returns>
         protected override Size MeasureOverride(Size constraint)
         {
+            RealizePage(_pageIndex, constraint);
+            if (_bringIndex >= 0)
+            {
+                int targetPage = GetPageIndex(_bringIndex);
+                // Children are stacked without gaps, so the pages in between are loaded too.
+                while (_pageIndex > targetPage)
+                {
+                    _pageIndex--;
+                    RealizePage(_pageIndex, constraint);
+                }
+                if (_pageIndex < targetPage)
+                {
+                    RealizePage(targetPage, constraint);
+                }
+            }
+
+            this.UpdateScrollInfo(constraint);
+            // UpdateScrollInfo moves the offset by the growth of the extent, so the requested item
+            // is scrolled to only after it.
+            if (_bringIndex >= 0)
+            {
+                int itemIndex = _bringIndex;
+                _bringIndex = -1;
+                RevealItem(itemIndex);
+            }
+            // The panel asks for exactly the constraint, with 0 for an unbounded side, because its
+            // content height is reported through the extent instead.
+            return new Size(double.IsInfinity(constraint.Width) ? 0.0 : constraint.Width,
+                double.IsInfinity(constraint.Height) ? 0.0 : constraint.Height);
+        }
+
+        /// <summary>
+        /// Generates and measures the containers of one page; those already realized are reused.
+        /// </summary>
+        private void RealizePage(int pageIndex, Size constraint)
+        {
             int firstIndex = 0;
             int lastIndex = 0;
             // The range is inclusive and can run one past the last item. GenerateNext then returns
             // null and the loop stops. A page's last index equals the next page's first, so that
             // item comes back already realized.
-            GetVisibleRange(out firstIndex, out lastIndex);
+            GetVisibleRange(pageIndex, out firstIndex, out lastIndex);
 
 
             UIElementCollection children = InternalChildren;
@@ -259,11 +305,58 @@
                     ++childIndex;
                 }
             }
-            this.UpdateScrollInfo(constraint);
-            // The panel asks for exactly the constraint, with 0 for an unbounded side, because its
-            // content height is reported through the extent instead.
-            return new Size(double.IsInfinity(constraint.Width) ? 0.0 : constraint.Width,
-                double.IsInfinity(constraint.Height) ? 0.0 : constraint.Height);
+        }
+
+        /// <summary>
+        /// Page that holds an item, counted back from the newest one as in GetVisibleRange.
+        /// </summary>
+        private int GetPageIndex(int itemIndex)
+        {
+            return _pageCount - 1 - (totalCount - 1 - itemIndex) / PageSize;
+        }
+
+        /// <summary>
+        /// Moves the offset so that a realized item is shown; without a container nothing happens.
+        /// </summary>
+        private void RevealItem(int itemIndex)
+        {
+            UIElementCollection children = InternalChildren;
+            GeneratorPosition position = this.ItemContainerGenerator.GeneratorPositionFromIndex(itemIndex);
+            if (position.Offset != 0 || position.Index < 0 || position.Index >= children.Count)
+            {
+                return;
+            }
+
+            double top = 0;
+            for (int i = 0; i < position.Index; i++)
+            {
+                top += children[i].DesiredSize.Height;
+            }
+            VerticalOffset = GetRevealOffset(top, children[position.Index].DesiredSize.Height);
+            ScrollOwner.InvalidateScrollInfo();
+        }
+
+        /// <summary>
+        /// Offset nearest to the current one that shows the given span of the content.
+        /// </summary>
+        private double GetRevealOffset(double top, double height)
+        {
+            double offset = VerticalOffset;
+            double bottomAligned = top + height - ViewportHeight;
+            bool above = top < offset;
+            bool below = bottomAligned > offset;
+
+            // A span that sticks out on both sides already fills the viewport and stays put. One
+            // taller than the viewport is shown from its nearer end.
+            if (above && !below)
+            {
+                offset = Math.Max(top, bottomAligned);
+            }
+            else if (below && !above)
+            {
+                offset = Math.Min(top, bottomAligned);
+            }
+            return Math.Max(0, Math.Min(offset, ExtentHeight - ViewportHeight));
         }
 
 
@@ -318,17 +411,17 @@
         }
 
 
-        private void GetVisibleRange(out int firstVisibleItemIndex,
+        private void GetVisibleRange(int pageIndex, out int firstVisibleItemIndex,
                 out int lastVisibleItemIndex)
         {
             // With 12 items, PageSize 5 and 3 pages, page 2 gives 7..12, page 1 gives 2..7, and
             // page 0 gives -3, clamped to 0, through 2. So the earliest page holds the remainder.
-            firstVisibleItemIndex = totalCount - (_pageCount - _pageIndex) * PageSize;
+            firstVisibleItemIndex = totalCount - (_pageCount - pageIndex) * PageSize;
             if (firstVisibleItemIndex < 0)
             {
                 firstVisibleItemIndex = 0;
             }
-            lastVisibleItemIndex = totalCount - (_pageCount - _pageIndex - 1) * PageSize;
+            lastVisibleItemIndex = totalCount - (_pageCount - pageIndex - 1) * PageSize;
         }
 
 
@@ -454,17 +547,47 @@
      
 #endregion
         /// <summary>
-        /// Returns an empty rectangle and leaves the offset unchanged, so a request to bring a
-        /// child into view does not scroll this panel.
+        /// Called for an item that may have no container yet. The next measure loads the pages
+        /// back to it and scrolls; an index outside the current count is ignored.
+        /// </summary>
+        protected override void BringIndexIntoView(int index)
+        {
+            if (index < 0 || index >= totalCount)
+            {
+                return;
+            }
+            _bringIndex = index;
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the rectangle of a realized child, and returns the part
+        /// of it inside the viewport, in panel coordinates.
         /// </summary>
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
-            return new Rect();
+            if (rectangle.IsEmpty || visual == null || visual == this || !this.IsAncestorOf(visual))
+            {
+                return new Rect();
+            }
+
+            Rect target = visual.TransformToAncestor(this).TransformBounds(rectangle);
+            // Children are arranged shifted up by the offset, so adding it gives the content top.
+            double top = target.Top + VerticalOffset;
+            double offset = GetRevealOffset(top, target.Height);
+            if (offset != VerticalOffset)
+            {
+                SetVerticalOffset(offset);
+            }
+
+            target.Y = top - VerticalOffset;
+            target.Intersect(new Rect(0, 0, ViewportWidth, ViewportHeight));
+            return target;
         }
 
         /// <summary>
         /// Line and horizontal requests do nothing; vertical movement comes only through
-        /// SetVerticalOffset and the wheel and page methods.
+        /// SetVerticalOffset, the wheel and page methods and requests to bring an item into view.
         /// </summary>
         public void LineUp()
         {
